The swatch panel can only ever show as many items as it has buttons. A pack with more textures than that loses the extra ones: they cannot be seen, previewed or picked. If the current selection is one of those items, no button lights up. Designers want such packs to be browsable a page at a time, with next and previous controls. When a pack opens, it should show the page that holds its selected item. Every press must report the item's real index in the pack.

Right now the index of a button in swatchButtons is also the pack image index it stands for. ChangeShownPack loops over the buttons only. Button i gets pack.uiTextures[i] when i is below swatchesInPack and is hidden otherwise. The code even says so: pack textures beyond the button count are never shown. SwatchButtonPressed walks the same list with a counter that starts at 0. It builds the CustomizationImageIndex from that counter, so it can never report an index at or past the button count. ChangeSelectedItem lights a button only when selectedItemIndex == i, which has the same limit.

Take a panel with 12 buttons, a pack with upgradeId 5 and 20 textures, and selection (5, 15). Today buttons 0 to 11 show textures 0 to 11. selectedItemIndex is 15, which matches none of them, so no button lights up. Textures 12 to 19 cannot be reached at all. That is the gap.

I want a single offset, firstShownSwatch: the pack image index shown on the first button. Button i then stands for firstShownSwatch + i. Keeping the offset a multiple of the button count makes it a plain page scheme. I could instead make the buttons scroll one by one, or pack the extra textures onto reused sprites. But the buttons live in two fixed groups, "0" and "1", so whole pages fit the existing layout best and need no extra bookkeeping.

ChangeShownPack is where the offset gets chosen. StartTransition calls it again with the same currentPack every time the panel comes in. So the offset must only reset when the pack reference actually changes. Otherwise reopening the panel would throw the user back to page one. For a new pack, I compute the page that holds the selected item when the selection belongs to the pack and falls inside its textures. That is (selectedItemIndex / buttonCount) * buttonCount. Otherwise the offset is 0. For the same pack, I fall back to 0 only if the offset is now past the end of the textures, so a page can never show every button hidden. This needs selectedItemIndex and swatchesInPack before currentPack is overwritten, so those two lines move above the assignment. The loop then uses packIndex = firstShownSwatch + i for the bounds check, the texture and the Value comparison.

With the new code, the example opens on firstShownSwatch 12. Buttons 0 to 7 show textures 12 to 19, button 3 is lit, and buttons 8 to 11 are hidden. Pressing button 3 reports (5, 15). A pack with 4 textures and selection (5, 2) still gets offset 0 and lights button 2, exactly as today. Whenever a pack fits on one page, the behaviour is unchanged.

SwatchButtonPressed only needs its counter to start at firstShownSwatch instead of 0. The counter then directly is the pack image index, and both the preview and the select paths report the right item without touching their construction lines. ChangeSelectedItem compares against firstShownSwatch + i. I am deliberately not letting ChangeSelectedItem jump pages. It only updates button values, and its caller uses it after a selection that is usually on the page being shown. A selection on another page simply leaves this page unlit.

For browsing I add public next and previous page methods. Designers can wire arrow buttons to them by name, the same way the swatches call SwatchButtonPressed. Both do nothing before a pack is set. Next does nothing when the following page would start at or past the texture count. Previous clamps at 0 with Mathf.Max. Both redraw through ChangeShownPack with the current pack and selection, so the offset survives that call. The comments on the swatchButtons field, the loop and the pressed handler become false and must be updated. Existing callers keep their signatures and their results for packs that fit on one page.

Tests should pin down several cases. A 20-texture pack on 12 buttons opens on the page of its selection. Next stops at the last page and previous stops at the first. A press on page two reports firstShownSwatch plus the button position. StartTransition keeps the current page, and switching to a different pack picks its own page again.

@@ -14,10 +14,15 @@
 
     private PlayerProfileData playerProfileData;
     /// <summary>
-    /// Filled in order, buttons under "0" then "1"; a button's position in this list is the image
-    /// index it stands for within a pack.
+    /// Filled in order, buttons under "0" then "1"; a button's position in this list, plus
+    /// firstShownSwatch, is the image index it stands for within a pack.
     /// </summary>
     private System.Collections.Generic.List<UIRadioBtn> swatchButtons;
+    /// <summary>
+    /// Pack image index shown on the first button. Kept a multiple of the button count, so a pack
+    /// with more textures than buttons is shown one page at a time.
+    /// </summary>
+    private int firstShownSwatch;
     /// <summary>
     /// Kept parallel to swatchButtons: entry i is the sprite on button i's parent, which shows that
     /// swatch's texture.
@@ -97,26 +102,38 @@
     {
         if (pack == null)
             return;
+        int swatchesInPack = pack.uiTextures.Length;
+        // The selection only counts if it belongs to this pack; otherwise -1 matches no button.
+        // For example, with upgradeId 5, selection (5, 2) sets image 2, while (7, 2) clears all
+        // buttons.
+        int selectedItemIndex = selectedItem.PackUpgradeId == pack.upgradeId ? selectedItem.PackImageIndex : -1;
+        int buttonCount = swatchButtons.Count;
+        if (pack != currentPack)
+        {
+            // A newly shown pack opens on the page holding its selected item, or on the first page
+            firstShownSwatch = (selectedItemIndex > 0 && selectedItemIndex < swatchesInPack && buttonCount > 0) ? (selectedItemIndex / buttonCount) * buttonCount : 0;
+        }
+        else if (firstShownSwatch >= swatchesInPack)
+        {
+            // The pack no longer reaches this page, fall back to the first page
+            firstShownSwatch = 0;
+        }
         currentPack = pack;
         currentSelectedItem = selectedItem;
         // Update the sprites to the pack's texture assets, and set the snap value
-        int swatchesInPack = pack.uiTextures.Length;
-        // The selection only counts if it belongs to this pack; otherwise -1 matches no button.
-        // For example, with upgradeId 5, selection (5, 2) sets button 2, while (7, 2) clears all
-        // buttons.
-        int selectedItemIndex = selectedItem.PackUpgradeId == pack.upgradeId ? selectedItem.PackImageIndex : -1;
-        // The loop runs over buttons, so pack textures beyond the button count are never shown.
+        // Button i shows pack texture firstShownSwatch + i; buttons past the end of the pack are hidden.
         for (int i = 0; i < swatchButtons.Count; i++)
         {
-            if (i < swatchesInPack)
+            int packIndex = firstShownSwatch + i;
+            if (packIndex < swatchesInPack)
             {
                 // Update and show the button
                 SimpleSprite spriteInsert = swatchButtonInserts[i];
-                spriteInsert.SetTexture(pack.uiTextures[i]);
+                spriteInsert.SetTexture(pack.uiTextures[packIndex]);
                 spriteInsert.SetUVs(new Rect(0, 0, 1, 1));
                 spriteInsert.Hide(false);
                 swatchButtons[i].Hide(false);
-                swatchButtons[i].Value = selectedItemIndex == i;
+                swatchButtons[i].Value = selectedItemIndex == packIndex;
             }
             else
             {
@@ -136,16 +153,36 @@
         int selectedItemIndex = selectedItem.PackUpgradeId == currentPack.upgradeId ? selectedItem.PackImageIndex : -1;
         for(int i = 0; i < swatchButtons.Count; ++i)
         {
-            swatchButtons[i].Value = selectedItemIndex == i;
-        }
+            swatchButtons[i].Value = selectedItemIndex == firstShownSwatch + i;
+        }
+    }
+
+    // Shows the next page of swatches when the pack has more textures than buttons
+    public void ShowNextSwatchPage()
+    {
+        if (currentPack == null || swatchButtons.Count == 0)
+            return;
+        if (firstShownSwatch + swatchButtons.Count >= currentPack.uiTextures.Length)
+            return;
+        firstShownSwatch += swatchButtons.Count;
+        ChangeShownPack(currentPack, currentSelectedItem);
+    }
+
+    // Shows the previous page of swatches, stopping at the first page
+    public void ShowPreviousSwatchPage()
+    {
+        if (currentPack == null || firstShownSwatch == 0)
+            return;
+        firstShownSwatch = Mathf.Max(0, firstShownSwatch - swatchButtons.Count);
+        ChangeShownPack(currentPack, currentSelectedItem);
     }
 
     // Radio button callback which determines which button was pressed...sigh
     void SwatchButtonPressed()
     {
-        // i is the button's list position, which equals the pack image index because
-        // ChangeShownPack puts texture i on button i.
-        int i = 0;
+        // i is the button's list position plus firstShownSwatch, which equals the pack image index
+        // because ChangeShownPack puts texture firstShownSwatch + i on button i.
+        int i = firstShownSwatch;
         foreach (UIRadioBtn radioButton in swatchButtons)
         {
             if (radioButton != null && radioButton.Value)
